When several items are dragged together, the transfer does not keep their order. Positions or lots dropped at a particular row of the target land there in reverse, and several orders turned into competitions appear in the list with the last one first, both when they are moved and when they are copied. A group should arrive in the order it had in the drag lists, starting at the same place the first item goes to today. Drops that append to the end must keep appending. The order matters because users otherwise have to rearrange the result by hand.

The three public move methods each loop over a drag list and hand every item to a private Move overload. MovePositions and MoveLots pass the same Index for every item, and MoveCompetitions passes nothing, so its overload falls back to the default of 0. Each overload then inserts at the index it is given. The loop never accounts for the item it has just placed, so every new item pushes the previous one down a row.

Take a lot that holds A, B, C and D, an Index of 2, and dragged positions X, Y and Z. Today X is inserted at 2, then Y at 2, then Z at 2, and the lot reads A, B, Z, Y, X, C, D. With the insertion point moving on after each item, X goes to 2, Y to 3 and Z to 4, and the lot reads A, B, X, Y, Z, C, D. A single dragged item gives the same result either way, which makes the fault easy to miss.

Competitions show it more plainly, because their insertion point is always 0. Moving orders O1, O2 and O3 into a collection that already holds K gives O3, O2, O1, K today, and should give O1, O2, O3, K. MakeCompetitionFromOrder has the same flaw in its own loop, since it calls Insert with a literal 0 each time. I treat it as part of the same problem, because copying and moving the same orders should not disagree about their sequence.

For lots there is a second visible effect. MoveLots numbers each lot from the target's highest number at the time it is added, so numbers rise in drag order while the rows run the other way. If the highest number is 5 and two lots are dropped at row 0, the rows currently start with number 7 followed by number 6. Once the insertion point advances, they start with 6 and then 7. The numbering rule itself needs no change.

The index past the end deserves care. The position overload appends when the index is negative or greater than PosCount. With 4 positions and an index of 7, the first three dragged positions are appended, which brings the count to 7. The fourth is then inserted at 7, which is still the end, but the fifth is also inserted at 7 and lands in front of the fourth. So a group that begins by appending can stop appending halfway through. Simply adding one to the index after each call would not be a clear statement of the intent here; once the first item is appended, the rest should be appended too.

That leads me to let each Move overload return the index for the next item. After an insertion it returns the index plus one. After an append it returns -1, which the existing bounds check already treats as a request to append. The loops only carry the returned value forward. In the example with 7, all five positions go through AddPosition and stay in order. A starting value of -1 behaves exactly as it does now, because every item takes the append branch.

The position and lot overloads can also skip an item: a position without a parent lot, or a position or lot without a parent order, is passed over silently. If the loops counted items themselves, a skipped item would leave the next one placed a row too far down, or push it over the bound and into the append branch too early. Returning the index untouched from those early exits keeps the decision with the code that knows whether anything was placed. That is my main reason for preferring a return value to a counter in each loop.

I also consider walking the lists backwards while keeping a fixed index. That repairs the insertion case but reverses the append case, and it would give the highest new lot number to the first dragged lot. Changing Index itself inside the loops is no better: it is a public property describing where the user dropped, and a second call or a bound reader would see a value that no longer means that. A local copy in each method avoids both problems.

MoveCompetitions keeps starting at 0 rather than switching to Index. The drop handler I know of sets the target with a row handle of -1, falling back to the competitions collection, so using Index there would send new competitions to the bottom of the list instead of the top. That would be a different behaviour from the one wanted. The same handler means that lots and positions dropped through that call are appended today and stay appended; the insertion case matters for any caller that passes a real row.

The overloads are private, so changing their return type affects nobody outside the class, and the public signatures stay as they are. I drop the default value of the index parameter at the same time. All three loops now supply an index, and a silent default of 0 is exactly how the competition loop came to lose track of its position. The comment on Index, and the ones in the loops that describe a single shared index, become false and have to be rewritten together with the code.

The approach rests on PosCount and LotsCount growing by one with each inserted item. They are probably live counts of the underlying collections, since the current bounds check already depends on them between iterations, but this should be confirmed. If one of them were a stored figure, a long group could reach the append branch too soon. It is also worth checking that no other caller reverses its selection beforehand to compensate for the present behaviour.

Tests should pin the whole resulting sequence, not just the counts. The useful cases are three positions at a middle row, five positions with an index of 7 on a lot of four, a group with -1, two lots at row 0 with their numbers, and a position without a parent lot in the middle of a group, which must leave no effect on its neighbours. For orders, both the move and the copy path should produce O1, O2, O3 ahead of the existing entries. One assertion that Index is unchanged after a move covers the local copy.

@@ -97,7 +97,9 @@
         public PositionComp Position { get; set; }
         /// <summary>
         /// Row handle passed to SetTarget. MovePositions and MoveLots use it as the insertion
-        /// index, MoveCompetitions does not, and ClearTarget leaves it unchanged.
+        /// index of the first dragged item and place the others after it; a value outside the
+        /// target's range appends them all. MoveCompetitions does not use it, and neither the
+        /// Move methods nor ClearTarget change it.
         /// </summary>
         public int Index { get; set; }
 
@@ -498,37 +500,50 @@
         //перемещение объектов
         public void MovePositions()
         {
-            // Requires a Lot target, since Move reads its ParentComp and PosCount. Every position
-            // uses the same Index.
+            // Requires a Lot target, since Move reads its ParentComp and PosCount. The first
+            // position goes to Index and each next one directly after the previous, so the order
+            // of the drag list is kept.
+            int index = Index;
+
             foreach (PositionOrder pos in Positions)
-                Move(pos, Lot, Index);
+                index = Move(pos, Lot, index);
         }
         public void MoveLots()
         {
             // Requires a Competition target. Each lot is numbered from the target's highest lot
-            // number at the time it is added.
+            // number at the time it is added. Lots are placed one after another starting at
+            // Index, so their new numbers rise in the same direction as the rows.
+            int index = Index;
+
             foreach (LotOrder lot in Lots)
-                Move(lot, Competition, Index);
+                index = Move(lot, Competition, index);
         }
         public void MoveCompetitions()
         {
-            // No index is passed, so the default 0 is used and each order goes through
-            // collection.Insert at position 0 rather than at Index.
+            // New competitions always go to the top of the collection rather than to Index. The
+            // first order takes position 0 and the others follow it in drag list order.
+            int index = 0;
+
             foreach (Order order in Orders)
-                Move(order, CompetitionCollection);
+                index = Move(order, CompetitionCollection, index);
         }
 
         //перемещение объекта
-        private void Move(PositionOrder position, LotComp lot, int index = 0)
+        /// <summary>
+        /// Every Move overload returns the index to use for the next item of the same group: one
+        /// past the inserted item, -1 after an append so that the rest is appended too, or the
+        /// unchanged index when the item was skipped.
+        /// </summary>
+        private int Move(PositionOrder position, LotComp lot, int index)
         {
             // A position with no parent lot, or whose lot has no parent order, is skipped
             // silently. Otherwise the source lot and order record the target, the source position
             // is marked deleted so StartDrag refuses it later, and a converted copy is placed in
             // the target lot.
             LotOrder positionlot = position.Parent;
-            if (positionlot == null) return;
+            if (positionlot == null) return index;
             Order order = positionlot.ParentOrder;
-            if (order == null) return;
+            if (order == null) return index;
 
             positionlot.Target = lot;
             order.TargetCompetition = lot.ParentComp;
@@ -540,15 +555,16 @@
             if (index < 0 || index > lot.PosCount)
             {
                 lot.AddPosition(newposition);
-                return;
+                return -1;
             }
 
             lot.InsertPosition(index, newposition);
-        }
-        private void Move(LotOrder lot, Competition competition, int index = 0)
+            return index + 1;
+        }
+        private int Move(LotOrder lot, Competition competition, int index)
         {
             Order order = lot.ParentOrder;
-            if (order == null) return;
+            if (order == null) return index;
 
             order.TargetCompetition = competition;
             lot.IsDeleted = true;
@@ -562,12 +578,13 @@
             if (index < 0 || index > competition.LotsCount)
             {
                 competition.AddLot(newlot);
-                return;
+                return -1;
             }
 
             competition.InsertLot(index, newlot);
-        }
-        private void Move(Order order, CompetitionCollection collection, int index = 0)
+            return index + 1;
+        }
+        private int Move(Order order, CompetitionCollection collection, int index)
         {
             // Converts the order, with all its lots and positions, before marking the source
             // deleted. Unlike the other two moves, it sets no TargetCompetition on the source.
@@ -577,10 +594,11 @@
             if (index < 0 || index > collection.Count)
             {
                 collection.Add(competition);
-                return;
+                return -1;
             }
 
             collection.Insert(index, competition);
+            return index + 1;
         }
 
         private PositionComp CovertToCompPosition(PositionOrder positionOrder, bool isNew = true)
@@ -1070,14 +1088,18 @@
         //3
         public void MakeCompetitionFromOrder(OrderCollection orderCollection)
         {
-            // Each new competition is inserted at position 0 of the target collection, and its
-            // source order is removed from the given collection.
+            // New competitions are inserted at the top of the target collection in drag list
+            // order, as in MoveCompetitions, and each source order is removed from the given
+            // collection.
             if (Orders.Count <= 0 || CompetitionCollection == null) return;
 
+            int index = 0;
+
             foreach (Order order in Orders)
             {
                 Competition newComp = CovertToCompetition(order, false);
-                CompetitionCollection.Insert(0, newComp);
+                CompetitionCollection.Insert(index, newComp);
+                index++;
                 orderCollection.Remove(order);
             }
         }
